When a widget is split out of its container, the new container always lands at the top-left of the canvas, or 12 pixels in from it if the source container sits at the origin. Nothing else on the page is considered, so several splits from one container stack exactly on top of each other, and even a first split can cover existing content while there is empty room beside it. A split-out container should land where it covers the least of what is already there, stay on the canvas and avoid sharing a top-left corner with another container where possible. Its size, its stacking order and the 20-container limit should stay as they are.

The split builds its layout from a fixed recipe. It creates a Layout with x and y of "0" and half of the playlist's width and height, then checks whether ContainerSelected.Layout has xNum and yNum both equal to 0. If so, it builds a second Layout that differs only in having x and y of "12". Those are the only two positions a split can ever produce.

The cause is that only the source container takes part in the decision. The rest of the page is already at hand, because the very next statement reads _selectedSceneListItem.Page.WidgetContainers to work out the highest ZOrder. But the position ignores that collection, so an earlier split-out container has no effect on where the next one goes.

Take a 1920 by 1080 playlist with a source container at (300,200), 400 wide and 300 high. Under the present lines the first split gives a 960 by 540 container at (0,0), which covers the whole source although the area to its right is empty. Going back to the source and splitting again gives another container at (0,0) with the same size. Because each new one takes a ZOrder one above the maximum, the second hides the first completely, and the user has to drag it away to discover that both exist.

The simplest remedy would be to keep the 12 pixel idea and step along the diagonal until no container has that corner. That stops exact stacking, but it still drops the new container onto existing content when there is free room. I want the page's free space to lead, with the diagonal step kept only as a way to separate corners. So the position is chosen in two stages: first the least covered position, then a shift if its corner is already in use.

For the first stage I don't need to test every pixel. If a free position exists, it can be slid left and up until it touches the canvas edge or the far edge of some container, so zero and the right and bottom edges are enough to find free room. I add two more kinds of position for pages with no free room: flush against the far side of the canvas, and ending where another container begins. Those are good places to try, though I don't claim they give the exact minimum over every possible position. With fewer than 20 containers on the page, each axis has at most 40 candidates, so plain nested loops are cheap enough for a click.

The score for a candidate is the sum of its overlaps with each container. Summing matters when one container fills the canvas as a background. A plain free-or-not test would then never succeed, whereas the sum gives every candidate the same share for the background and lets the smaller containers decide. Candidates are visited top to bottom and then left to right, and only a strictly smaller sum replaces the current best, so equal positions resolve to the topmost and then the leftmost.

With the example above, the horizontal candidates are 0, 700 and 960, and the vertical ones 0, 500 and 540. At (0,0) the new container would cover all 120000 square pixels of the source, while at (700,0) it only touches the source's right edge and covers nothing, so the first split goes to (700,0). For the second split the container at (700,0) counts too. Position (0,500) would still overlap it by 260 by 40 pixels, and (0,540) covers nothing, so the second one goes to (0,540). All three containers are then fully visible.

The full-canvas source is worth following because it is the case the present code treats specially. All four quarter positions cover 518400, so the tie goes to (0,0). That corner belongs to the source, so the second stage moves the result to (12,12), exactly where it lands today. A second split today returns to (12,12). In the new version the container already there pushes the choice to (960,540), where it adds only a 12 by 12 overlap.

The second stage has to stay on the canvas. Always stepping right and down would carry a container in the lower right off the edge, so each axis steps away from whichever side is nearer and the result is clamped to the allowed range. Corners count as shared when both coordinates differ by less than one pixel. Since the steps are 12 pixels apart, each container can block at most one of them, so one more attempt than there are containers is enough whenever the clamp doesn't interfere. On a very small canvas the clamp can exhaust the distinct corners, and then the least covered position is used even though its corner is shared. That is the reason for the "where possible" in the request.

Coordinates need some care because Layout stores them as strings. Container edges may be fractional after a drag, so I round the far edges up and the positions ending before a container down. This keeps the new coordinates whole and never creates a sliver of overlap through rounding. The largest allowed origin is rounded down as well, which keeps an odd-width canvas inside its bounds. The width and height strings keep the present expression, so the stored size doesn't change.

A container may carry no layout at all, and such a container has no rectangle, so it is left out of the measurement. Negative widths or heights would make the WPF Rect constructor throw, so they are treated as zero. I cast the numeric Layout members to double explicitly. They probably already are doubles, and the cast costs nothing if so. Whether every stored layout has up-to-date values when a page is opened still has to be checked, but the present code already trusts xNum and yNum in the same way.

The list item and its WidgetData are checked only after the layout has been built. That was harmless when building it meant filling in constants, but now it measures the page, so I move both checks ahead of it. They stay behind the container limit, so a full page still shows its warning before either of them is examined, and an unsuitable command parameter still returns without changing the page. The limit itself appears twice as a literal, once in the condition and once in the message. I give it a name so the two can't drift apart, and its value stays 20.

I keep the placement private to this view model. Layout belongs to the core model and the choice of position is a matter of editor behaviour, so nothing is gained by widening that type. The steps that don't depend on the playlist become static methods over plain rectangles, and this leaves the split reading as a sequence: check, build a layout, move the widget.

Tests should pin the (300,200) example with (700,0) and then (0,540), and the full-canvas source with (12,12) and then (960,540). A container already in the bottom right should be used to confirm that results never leave the canvas, and a page with fractional edges should yield whole coordinates. A canvas of about 20 by 20 is also worth covering, with a full-canvas source giving (10,10) instead of today's (12,12), which pushes a 10 by 10 container past the edge.

@@ -4,11 +4,14 @@
  * persisted. Batch publish then refuses a playlist whose tables are over the limit, takes a
  * screenshot, and opens a modal publish window. Splitting a widget builds a new container, moves
  * the widget into it, and then deletes it from the old container while `_keepWidgetMediaOnDelete`
- * keeps its media and conversion. Deleting the last widget of a container also deletes the
+ * keeps its media and conversion. The new container goes where it covers the least of the
+ * containers already on the page, and off a top-left corner that is in use where the canvas has
+ * room for that. Deleting the last widget of a container also deletes the
  * container; otherwise the data is saved. Rectangle reports from previews are queued on the UI
  * dispatcher and copied into the matching layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -115,6 +118,13 @@
         // Set while a widget moves to another container, so its media and conversion are kept.
         private bool _keepWidgetMediaOnDelete;
 
+        // A widget can be split out only while its page holds fewer containers than this.
+        private const int DivideMaxContainerCount = 20;
+
+        // Distance in pixels, on each axis, between the positions tried when a split-out container
+        // would share its top-left corner with another one.
+        private const double DivideCornerStep = 12;
+
         private void BindingCommand()
         {
             // The add-media command's CanExecute always returns true.
@@ -133,7 +143,8 @@
         /// <summary>
         /// Moves the widget in the given list item out of the selected container into a new
         /// container of its own. This needs a selected container with at least two widgets, and a
-        /// page with fewer than 20 containers.
+        /// page with fewer than 20 containers. CreateDividedLayout decides where the new container
+        /// goes.
         /// </summary>
         private void DivideWidget(object obj)
         {
@@ -144,89 +155,190 @@
 
            
 
-            if (_selectedSceneListItem?.Page.WidgetContainers.Count >= 20)
-            {
-                // The limit of 20 is put into the localized message as its format argument.
-                ResultBox.Instance.ShowResult(string.Format(ResourceDictionaryManager.GetResource("Program_MaxWindowCount"), 20), ResultType.Warning);
-                return;
-            }
-
-            // The new container covers half of each screen dimension, starting at the top-left
-            // corner.
-            Layout layout = new Layout
-            {
-                x = "0",
-                y = "0",
+            if (_selectedSceneListItem?.Page.WidgetContainers.Count >= DivideMaxContainerCount)
+            {
+                // The limit is put into the localized message as its format argument.
+                ResultBox.Instance.ShowResult(string.Format(ResourceDictionaryManager.GetResource("Program_MaxWindowCount"), DivideMaxContainerCount), ResultType.Warning);
+                return;
+            }
+
+            // The list item is checked before the page is measured for the new container.
+            ListViewItem listViewItem = obj as ListViewItem;
+            if (listViewItem == null)
+            {
+                return;
+            }
+
+            WidgetData widgetData = listViewItem.DataContext as WidgetData;
+            if (widgetData == null)
+            {
+                return;
+            }
+
+            // The source container keeps at least one widget and stays where it is, so it counts
+            // as occupied space like every other container on the page.
+            Layout layout = CreateDividedLayout(_selectedSceneListItem.Page.WidgetContainers);
+
+            // The new container is placed one above the highest ZOrder on the page (for example, a
+            // maximum of 3 gives 4), so it draws on top.
+            WidgetContainerData widgetContainerData = new WidgetContainerData
+            {
+                Uuid = System.Guid.NewGuid(),
+                ZOrder = _selectedSceneListItem.Page.WidgetContainers.Max(r => r.ZOrder) + 1,
+                Layout = layout
+            };
+
+            // The widget joins the new container before it leaves the old one. Its ZOrder is reset
+            // to 1 because it is now the only widget there.
+            widgetContainerData.Contents.Widgets.Add(widgetData);
+            widgetData.ZOrder = 1;
+
+            _selectedSceneListItem.Page.WidgetContainers.Add(widgetContainerData);
+
+            // With the flag set, DeleteWidget takes the widget out of the old container without
+            // cancelling its office or PDF conversion or deleting its table media. The finally
+            // block clears the flag even if deletion throws, so later deletes clean up normally.
+            _keepWidgetMediaOnDelete = true;
+            try
+            {
+                DeleteWidget(obj);
+            }
+            finally
+            {
+                _keepWidgetMediaOnDelete = false;
+            }
+
+            // With isSelect false the new container starts previewing. The moved widget's existing
+            // preview is re-initialised rather than recreated.
+            AddWidgetContainerPreview(widgetContainerData, false);
+
+            ContainerSelected = widgetContainerData;
+
+            UpdateContainerSelectedScreenSize();
+        }
+
+        /// <summary>
+        /// Builds the layout for a split-out container. It covers half of each screen dimension and
+        /// is placed where it hides the least of the given containers, without leaving the canvas.
+        /// </summary>
+        private Layout CreateDividedLayout(IEnumerable<WidgetContainerData> containers)
+        {
+            // A container without a layout has no rectangle and takes no part in the placement.
+            var occupied = containers
+                .Where(r => r.Layout != null)
+                .Select(r => ToLayoutRect(r.Layout))
+                .ToList();
+
+            double width = (double)playListModel.Width / 2;
+            double height = (double)playListModel.Height / 2;
+
+            // The largest origin that keeps the container on the canvas, in whole pixels.
+            double maxX = Math.Floor((double)playListModel.Width - width);
+            double maxY = Math.Floor((double)playListModel.Height - height);
+
+            var origin = FindLeastCoveredOrigin(occupied, width, height, maxX, maxY);
+            origin = MoveOffUsedCorner(occupied, origin, maxX, maxY);
+
+            return new Layout
+            {
+                x = origin.X.ToString(),
+                y = origin.Y.ToString(),
                 width = (playListModel.Width / 2).ToString(),
                 height = (playListModel.Height / 2).ToString(),
                 screenHeight = playListModel.Height,
                 screenWidth = playListModel.Width
             };
-            // When the source container sits at the origin, the new one is shifted to (12,12) so
-            // the two do not share the same top-left corner.
-            if (ContainerSelected.Layout.xNum == 0 && ContainerSelected.Layout.yNum == 0)
-            {
-                layout = new Layout
-                {
-                    x = "12",
-                    y = "12",
-                    width = (playListModel.Width / 2).ToString(),
-                    height = (playListModel.Height / 2).ToString(),
-                    screenHeight = playListModel.Height,
-                    screenWidth = playListModel.Width
-                };
-            }
-
-            // The new container is placed one above the highest ZOrder on the page (for example, a
-            // maximum of 3 gives 4), so it draws on top.
-            WidgetContainerData widgetContainerData = new WidgetContainerData
-            {
-                Uuid = System.Guid.NewGuid(),
-                ZOrder = _selectedSceneListItem.Page.WidgetContainers.Max(r => r.ZOrder) + 1,
-                Layout = layout
-            };
-
-            // The list item is checked only after the layout is built, but nothing is added to the
-            // page until it passes.
-            ListViewItem listViewItem = obj as ListViewItem;
-            if (listViewItem == null)
-            {
-                return;
-            }
-
-            WidgetData widgetData = listViewItem.DataContext as WidgetData;
-            if (widgetData == null)
-            {
-                return;
-            }
-
-            // The widget joins the new container before it leaves the old one. Its ZOrder is reset
-            // to 1 because it is now the only widget there.
-            widgetContainerData.Contents.Widgets.Add(widgetData);
-            widgetData.ZOrder = 1;
-
-            _selectedSceneListItem.Page.WidgetContainers.Add(widgetContainerData);
-
-            // With the flag set, DeleteWidget takes the widget out of the old container without
-            // cancelling its office or PDF conversion or deleting its table media. The finally
-            // block clears the flag even if deletion throws, so later deletes clean up normally.
-            _keepWidgetMediaOnDelete = true;
-            try
-            {
-                DeleteWidget(obj);
-            }
-            finally
-            {
-                _keepWidgetMediaOnDelete = false;
-            }
-
-            // With isSelect false the new container starts previewing. The moved widget's existing
-            // preview is re-initialised rather than recreated.
-            AddWidgetContainerPreview(widgetContainerData, false);
-
-            ContainerSelected = widgetContainerData;
-
-            UpdateContainerSelectedScreenSize();
+        }
+
+        /// <summary>
+        /// Tries every combination of candidate positions and returns the one with the smallest
+        /// covered area. Among equals the topmost wins, and then the leftmost.
+        /// </summary>
+        private static System.Windows.Point FindLeastCoveredOrigin(List<System.Windows.Rect> occupied, double width, double height, double maxX, double maxY)
+        {
+            var xs = GetOriginCandidates(occupied.Select(r => r.Left), occupied.Select(r => r.Right), width, maxX);
+            var ys = GetOriginCandidates(occupied.Select(r => r.Top), occupied.Select(r => r.Bottom), height, maxY);
+
+            var best = new System.Windows.Point(0, 0);
+            double bestCovered = double.MaxValue;
+
+            foreach (double y in ys)
+            {
+                foreach (double x in xs)
+                {
+                    double covered = GetCoveredArea(occupied, new System.Windows.Rect(x, y, width, height));
+                    if (covered < bestCovered)
+                    {
+                        bestCovered = covered;
+                        best = new System.Windows.Point(x, y);
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Lists the positions worth trying on one axis in ascending order: both sides of the
+        /// canvas, right after each container, and ending right before each container. If there is
+        /// free room, the canvas start and the container ends are enough to find it.
+        /// </summary>
+        private static List<double> GetOriginCandidates(IEnumerable<double> starts, IEnumerable<double> ends, double length, double max)
+        {
+            // Rounding goes away from the neighbouring container, so whole pixels never overlap it.
+            var candidates = new List<double> { 0, max };
+            candidates.AddRange(ends.Select(r => Math.Ceiling(r)));
+            candidates.AddRange(starts.Select(r => Math.Floor(r - length)));
+
+            return candidates
+                .Where(r => r >= 0 && r <= max)
+                .Distinct()
+                .OrderBy(r => r)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the overlap with each container. A container that fills the canvas adds the same
+        /// amount everywhere, so the smaller ones still decide. Touching edges count as nothing.
+        /// </summary>
+        private static double GetCoveredArea(List<System.Windows.Rect> occupied, System.Windows.Rect target)
+        {
+            double covered = 0;
+            foreach (var rect in occupied)
+            {
+                double overlapWidth = Math.Min(rect.Right, target.Right) - Math.Max(rect.Left, target.Left);
+                double overlapHeight = Math.Min(rect.Bottom, target.Bottom) - Math.Max(rect.Top, target.Top);
+                if (overlapWidth > 0 && overlapHeight > 0)
+                {
+                    covered += overlapWidth * overlapHeight;
+                }
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Steps diagonally away from the nearer canvas sides until no container has the same
+        /// top-left corner. On a canvas too small for that, the given origin is returned.
+        /// </summary>
+        private static System.Windows.Point MoveOffUsedCorner(List<System.Windows.Rect> occupied, System.Windows.Point origin, double maxX, double maxY)
+        {
+            double stepX = origin.X * 2 <= maxX ? DivideCornerStep : -DivideCornerStep;
+            double stepY = origin.Y * 2 <= maxY ? DivideCornerStep : -DivideCornerStep;
+
+            // Each container can block only one step, so one try more than there are containers is
+            // enough unless the canvas sides get in the way.
+            for (int i = 0; i <= occupied.Count; i++)
+            {
+                double x = Math.Max(0, Math.Min(maxX, origin.X + stepX * i));
+                double y = Math.Max(0, Math.Min(maxY, origin.Y + stepY * i));
+                if (!occupied.Any(r => Math.Abs(r.Left - x) < 1 && Math.Abs(r.Top - y) < 1))
+                {
+                    return new System.Windows.Point(x, y);
+                }
+            }
+
+            return origin;
         }
 
         /// <summary>
@@ -596,6 +708,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a layout as a rectangle in canvas pixels. A negative size is taken as zero, because
+        /// the rectangle type does not accept one.
+        /// </summary>
+        private static System.Windows.Rect ToLayoutRect(Layout layout)
+        {
+            return new System.Windows.Rect(
+                (double)layout.xNum,
+                (double)layout.yNum,
+                Math.Max(0, (double)layout.widthNum),
+                Math.Max(0, (double)layout.heightNum));
+        }
+
         public ICommand SaveProgramCommand
         {
             // Each read of the property returns a new command instance.
